Disposing the dedicated scheduler always cancels right away, so any tasks still waiting in its queue are dropped without running. Those tasks never complete, and anything awaiting them waits forever. That is awkward for code that uses the scheduler as a serial work queue and wants a clean shutdown, where the queued work should finish first.

Callers should be able to ask, when they create the scheduler, for queued work to run to completion on dispose. They should be able to set a time limit, or no limit at all. Existing constructors must keep today's cancel-at-once behaviour.

Today the worker thread runs a foreach over `_tasks.GetConsumingEnumerable(_cancellationTokenSource.Token)` and hands each task to `base.TryExecuteTask`. `Dispose(true)` calls `_cancellationTokenSource.Cancel()` first, then `_tasks.CompleteAdding()`, then `_thread.Join()`. The Dispose comment already states the consequence: the loop stops at its next wait, so tasks still queued may not run. The take that follows the running task sees the cancelled token and throws `OperationCanceledException`, which the thread swallows. Everything left in the collection is then disposed along with it.

Those leftover tasks are a real problem, not just lost work. A task queued to a scheduler that never executes it stays in the WaitingToRun state for good. Any code awaiting it, or any continuation chained to it, hangs forever. For a scheduler whose whole purpose is to run work one item at a time in order, the natural shutdown is to let the queue empty first. Right now the class has no way to ask for that.

The collection already supports a graceful end. Once `CompleteAdding` is called, `GetConsumingEnumerable` keeps yielding the items still queued and then finishes normally when the collection is empty. If only `CompleteAdding` is called and the token is left alone, the loop drains the queue and the thread exits without an exception. So the feature is mostly about ordering the two calls in Dispose and deciding how long to wait.

A plain on/off flag is not enough. A queued task could run for a long time, or be stuck, and Dispose would then block indefinitely. So I take a `TimeSpan drainTimeout` instead. `TimeSpan.Zero` means "do not drain" and keeps the current behaviour exactly. A positive value lets the queue run for up to that long. `Timeout.InfiniteTimeSpan` waits until the queue is empty. With a timeout, Dispose completes adding and then calls `_thread.Join(_drainTimeout)`. If that returns false, it cancels the token, which stops the loop at its next take just as today. The final unconditional `_thread.Join()` then waits for whichever task was running.

I considered a settable property instead of a constructor argument. The value only matters inside Dispose, and changing it while another thread is disposing would be racy for no benefit. So it is a readonly field set by a new four-argument constructor. It is exposed read-only as `DrainTimeout` so callers can see which mode a scheduler was built with. The existing three-argument constructor chains to the new one with `TimeSpan.Zero`. The parameterless constructor chains to the three-argument one and is untouched, so every existing caller keeps cancel-at-once.

I validate the timeout in the constructor rather than letting it fail later. `Thread.Join(TimeSpan)` rejects negative values other than infinite, and values above `int.MaxValue` milliseconds. Finding out at dispose time, possibly during shutdown, would be much worse than an `ArgumentOutOfRangeException` at construction. The check is `drainTimeout < TimeSpan.Zero && drainTimeout != Timeout.InfiniteTimeSpan`, or `TotalMilliseconds > int.MaxValue`.

In Dispose, the cancel now moves inside the `_thread != null` block, in the branch for the zero timeout, still ahead of `CompleteAdding`. For a first Dispose with the default timeout the sequence is identical: cancel, complete adding, join, dispose the collection, null the fields. A second Dispose used to call `Cancel` again on an already cancelled private source. Now it does nothing at all, and nothing outside the class can tell the difference.

An example makes the difference concrete. Three tasks are queued, the first is running, and it takes about a second, as do the others. Under the present code, or with a zero timeout, Dispose cancels, the first task finishes, the next take throws, and tasks two and three never run. Dispose returns after about a second, and anyone awaiting task three hangs. With a drain timeout of five seconds, Dispose completes adding and `Join(5 s)` returns true after about three seconds with all three tasks done. The cancel is skipped, and the second Join returns at once. With a drain timeout of two seconds, the first Join times out while task two is running and the token is cancelled. Task two finishes, the following take throws, and task three is dropped. Dispose returns after about two seconds, as the old mode would have after task one.

There are edge cases to be honest about. While the queue drains, adding is already complete. So a running task that starts more work on this scheduler, or a continuation that gets queued to it, is refused by the collection's `Add` with `InvalidOperationException`. That is what already happens to anything queued after Dispose begins today. The drain therefore covers the work queued before Dispose was called, not follow-up work produced during the drain. Inline execution on the worker thread still works, because `TryExecuteTaskInline` does not touch the collection. The existing warning also still holds: calling Dispose from a task on the scheduler's own thread waits on itself. In drain mode with a finite timeout it would at least come back from the first Join, but it would still block in the final one. I keep that warning in the comment.

A few comments become false and need mending. The file header says the thread runs until the token is cancelled, "which is also how Dispose stops it". That now describes only the default mode. The comment above the thread lambda speaks only of cancellation ending the loop with `OperationCanceledException`, and it should also say that completed adding ends it normally once the queue is empty. The Dispose comment gets split so that each branch explains itself, with the shared note about Join kept above the final join.

Tests should pin down several things. With a zero timeout, tasks queued behind a running one are not executed after Dispose, which keeps today's behaviour. With an infinite timeout, every task queued before Dispose runs, and they run in queue order. With a short finite timeout and a slow first task, Dispose returns after the running task, and the later tasks stay unexecuted. Two more cases matter. The constructor should throw for a negative timeout such as minus one second, while accepting `Timeout.InfiniteTimeSpan`. And `DrainTimeout` should report `TimeSpan.Zero` for schedulers built with the older constructors.

@@ -1,8 +1,9 @@
 /*
  * Task scheduler that runs the tasks queued to it one at a time, in queue order, on a single
  * dedicated STA thread. QueueTask adds to a blocking collection, and the thread drains it until
- * the token is cancelled, which is also how Dispose stops it. Tasks may run inline only when the
- * caller is already that thread.
+ * the token is cancelled or adding is completed. Dispose cancels at once by default; with a drain
+ * timeout it first completes adding and gives the queued tasks that long to run before cancelling.
+ * Tasks may run inline only when the caller is already that thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,7 @@
     public class DedicatedTaskScheduler : TaskScheduler
     {
         private readonly CancellationTokenSource _cancellationTokenSource;
+        private readonly TimeSpan                _drainTimeout;
         private BlockingCollection<Task>         _tasks = new BlockingCollection<Task>();
         private Thread                           _thread;
 
@@ -26,11 +28,29 @@
         }
         
         public DedicatedTaskScheduler(ThreadPriority threadPriority, string threadName, bool isBackground)
+            : this(threadPriority, threadName, isBackground, TimeSpan.Zero)
         {
+
+        }
+
+        // drainTimeout is how long Dispose lets already queued tasks run before cancelling:
+        // TimeSpan.Zero cancels at once, Timeout.InfiniteTimeSpan waits until the queue is empty.
+        public DedicatedTaskScheduler(ThreadPriority threadPriority, string threadName, bool isBackground,
+                                      TimeSpan drainTimeout)
+        {
+            if ((drainTimeout < TimeSpan.Zero && drainTimeout != Timeout.InfiniteTimeSpan) ||
+                drainTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeout), drainTimeout,
+                    "The drain timeout must be zero, positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            _drainTimeout            = drainTimeout;
             _cancellationTokenSource = new CancellationTokenSource();
 
             // The loop blocks while the queue is empty; cancelling the token ends it with
             // OperationCanceledException, which is swallowed so the thread exits quietly.
+            // Completing adding without cancelling ends it normally once the queue is empty.
             _thread = new Thread(() =>
             {
                 try
@@ -55,6 +75,10 @@
 
         public override int MaximumConcurrencyLevel => 1;
 
+        // How long Dispose lets already queued tasks run before cancelling. TimeSpan.Zero (the
+        // default) cancels at once; Timeout.InfiniteTimeSpan waits until the queue is empty.
+        public TimeSpan DrainTimeout => _drainTimeout;
+
         public void Dispose()
         {
             Dispose(true);
@@ -65,13 +89,27 @@
         {
             if (disposing)
             {
-                // Cancelling first makes the loop stop at its next wait, so tasks still queued may
-                // not run. Join then waits for the current task; calling Dispose from a task on
-                // this scheduler's own thread would wait on itself.
-                _cancellationTokenSource.Cancel();
                 if (_thread != null)
                 {
-                    _tasks.CompleteAdding();
+                    if (_drainTimeout == TimeSpan.Zero)
+                    {
+                        // Cancelling first makes the loop stop at its next wait, so tasks still
+                        // queued may not run.
+                        _cancellationTokenSource.Cancel();
+                        _tasks.CompleteAdding();
+                    }
+                    else
+                    {
+                        // Completing adding lets the loop run what is queued and then end on its
+                        // own; if that outlasts the drain timeout, cancelling stops it at its next
+                        // wait and the tasks left in the queue do not run.
+                        _tasks.CompleteAdding();
+                        if (!_thread.Join(_drainTimeout))
+                            _cancellationTokenSource.Cancel();
+                    }
+
+                    // Join waits for the current task; calling Dispose from a task on this
+                    // scheduler's own thread would wait on itself.
                     _thread.Join();
 
                     _tasks.Dispose();
